Marking files are always saved as indented XML, so every nested element costs a line break and leading spaces. Callers who store or transfer large marking files should be able to ask for compact output without that white space. Output for existing callers must stay as it is.

Save opens a UTF-8 StreamWriter without a byte order mark and calls document.Save(writer). That overload formats the document by default, so each nested element lands on its own line with indentation that grows with depth. The method is private and static and takes only the document and the path, so nobody using XMarkFileWriter can influence the layout. For a file with many small nested elements the added white space can be a noticeable share of the size, and it carries no marking data.

I want the choice to be a property on the writer, Indent, which starts as true. The layout is a matter of how this class saves, not of which marking file is written, so it does not belong in the context object passed to Write. An extra parameter on Write would also work, but a property leaves that signature alone. Callers today create the writer with its parameterless constructor and pass a path and a context; they never touch the property and keep the indented form. Save becomes an instance method so it can read the property, and it passes SaveOptions.None or SaveOptions.DisableFormatting to the Save overload that takes options. Both come from System.Xml.Linq, which the class already uses for XDocument.

Take a root a holding b with the text 1. Today the element part comes out as three lines: the start tag of a, then b indented by two spaces, then the end tag. With Indent left at true it is the same three lines. With Indent set to false it is <a><b>1</b></a> on a single line. Text inside b is not altered by the setting, because only white space between elements is affected.

The stream, its encoding and the overwrite behaviour are untouched, and the options are chosen before the try block since picking them cannot fail. A test should write one marking file both ways, check that the compact file is smaller, and check that reading each back gives equal content. The reader probably ignores white space between elements already, given that it has to cope with indented files, but that round trip would confirm it. A second check should pin that a fresh writer still indents.

@@ -13,6 +13,15 @@
     /// </summary>
     public class XMarkFileWriter
     {
+        /// <summary>
+        /// Gets or sets whether the XML is written with line breaks and indentation.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. When <c>false</c>, no white space is added between
+        /// elements, which makes the file smaller. The elements and their values are the same.
+        /// </remarks>
+        public bool Indent { get; set; } = true;
+
         /// <summary>
         /// Writes the context's marking file to the given path.
         /// </summary>
@@ -37,13 +46,15 @@
             }
         }
 
-        private static void Save(XDocument document, string path)
+        private void Save(XDocument document, string path)
         {
+            var options = Indent ? SaveOptions.None : SaveOptions.DisableFormatting;
+
             try
             {
                 using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
                 {
-                    document.Save(writer);
+                    document.Save(writer, options);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
